`SetBoundsPadding` can move the annotation bounds by the change in padding, so that the inner area stays where it is. Even then it measures the new padding against the bounds before the move. Valid paddings are refused because the old bounds are too small, and an oversized stored padding can leave the bounds empty or inverted. When the bounds move, judge the padding by the bounds the annotation ends up with, refuse a bad one before anything changes, and notify the appearance only once padding and bounds are both in place. Behaviour with fixed bounds and the exception text must stay the same.

`SetBoundsPadding` works in two modes. With `updateBounds` false the bounds stay put and a larger padding eats into the inner area. With `updateBounds` true each edge of the bounds moves by the difference between old and new padding, so the inner area keeps its place and the bounds grow or shrink around it. The move itself looks right to me: the left edge becomes the old left plus the old left padding minus the new one, and the other three edges follow the same pattern.

The fault is in the check before it. It compares `value.Left + value.Right` with `oldBounds.Width` and `value.Bottom + value.Top` with `oldBounds.Height`, whatever the mode. That is the right question when the bounds stay. When they move, the old width and height are not what the padding has to fit into, because they are about to be replaced. The exception text speaks of the annotation bounds, and in the moving mode that only makes sense for the bounds the annotation finishes with.

Take bounds running from 0 to 100 horizontally and from 0 to 50 vertically, no stored padding, and a new padding of 30 on every side with `updateBounds` true. Today bottom plus top is 60, which is not less than 50, so an `ArgumentException` is thrown. Yet the result would be perfectly sound: the edges would go to -30, -30, 130 and 80, the height would be 110, and the old 100 by 50 area would sit untouched inside. With the check made against the moved bounds, 60 is compared with 110 and 60 with 160, and the padding is accepted.

The same mistake also lets bad results through. Suppose the bounds are 0 to 100 both ways and the dictionary already holds a left and right padding of 60 each, which a loaded file could well contain. Setting left and right to 10 with the bounds moving passes today, since 20 is less than 100. The left edge then goes to 50 and the right edge to 50, so the annotation ends up with no width; with 70 stored on each side the edges would cross, 60 on the left and 40 on the right. Under the new check the moved width is 0, 20 is not less than 0, and the call throws before anything is stored.

So the plan is to work out the final edges first, then validate, then write. I start from the edges, width and height of the current bounds, and only in the moving mode replace them with the moved edges and the size those give. One comparison then serves both modes. I keep the arithmetic for each edge in the same order as in the present `SetBounds` call, so that calls accepted both before and after pass it the same numbers, without rounding drift.

There is a shorter route. Algebraically the new padding fits the moved bounds exactly when the old padding fits the old ones, because the inner area does not change. I could therefore test `oldValue` instead of `value` in the moving mode. I prefer not to: a check that never looks at the new padding reads like a slip, and it needs a proof beside it. Comparing with the edges that are about to be written states the rule directly and matches the wording of the exception. Simply skipping the check when the bounds move would cure the false refusals but would keep the collapsed rectangles.

The order of the writes matters too. At present the padding is stored, `Appearance.OnChanged` runs, and only then is `SetBounds` called. The appearance is thus notified while the dictionary pairs the new padding with the old bounds. Once larger paddings are accepted in the moving mode, that pairing can be plainly inconsistent: in the first example, 60 units of vertical padding inside a height of 50. Whether the handler rebuilds at once or only marks something for later I would have to check, but I do not want correctness to hang on it.

I therefore store the padding, move the bounds if asked, and notify last. Keeping the store ahead of `SetBounds` also means that if `SetBounds` does a notification of its own, which is probably the case, the new padding is already there at that point. That it tolerates being called before this notification rather than after it is worth confirming, though I see no reason for it to care. With fixed bounds the sequence is what it is now, a store followed by the notification.

The test for negative values stays first and stays ahead of reading `Bounds`, so a negative padding is refused in either mode just as today. An unchanged padding still skips everything, including the move. The same sentence is currently written out in two throws; since both must keep saying exactly the same thing while the check around them changes, I hold it once in a constant and leave its wording and the parameter name alone.

The free text and the square and circle annotations both pass false for `updateBounds`, so for them the comparison is still against the width and height of the current bounds and nothing differs. Any caller that passes true gets two visible differences: larger paddings that used to throw now succeed, and a stored padding that already fills the bounds now leads to an exception instead of an empty or inverted rectangle. Such a caller would have to correct the bounds first, or change the padding with the bounds fixed.

The strict comparison stays as it is. With fixed bounds of width 100, left 60 and right 40 still add up to 100 and are still refused, because nothing would remain inside. The comments need care, since the existing ones say the check is made against the current bounds, which becomes true for only one of the two modes. I also want the contract of the flag spelled out above the method, as this confusion is what the fault grew from.

Tests should pin down both modes side by side. The 100 by 50 case with 30 on every side should throw with fixed bounds and succeed with moving ones, ending at -30, -30, 130 and 80 with the padding stored. A shrinking padding should pull the edges back in and leave the inner area alone. The oversized stored padding should throw in the moving mode with both the stored padding and the bounds as they were. A last case should confirm the 60 plus 40 boundary with fixed bounds and the unchanged message.

@@ -1,8 +1,9 @@
 /*
  * Base for markup annotations, reading and writing the author, subject, intent and popup entries
  * of the annotation dictionary. Intent falls back to the Subtype and then the S entry when IT is
- * absent, and the setter leaves IT out when it would repeat that value. SetBoundsPadding checks a
- * new padding against the current bounds before storing it and can move the bounds by the change.
+ * absent, and the setter leaves IT out when it would repeat that value. SetBoundsPadding can move
+ * the bounds by the change in padding. Before storing a new padding it checks it against the
+ * bounds that the annotation ends up with: the moved ones if they move, else the current ones.
  * Cloning copies author, subject and the raw IT entry after the base members.
  */
 using GemBox.Pdf.Objects;
@@ -22,6 +23,11 @@
         static readonly PdfDictionaryEntryInfo SubjEntryInfo = new("Subj", PdfValueTypes.String, 400, PdfVersion.PDF_1_5);
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfDictionaryEntryInfo ITEntryInfo = new("IT", PdfValueTypes.Name, 400, PdfVersion.PDF_1_6);
+
+        // Shared by both checks in SetBoundsPadding. The annotation bounds it speaks of are the
+        // ones that the annotation has once the padding is set.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        const string InvalidBoundsPaddingMessage = "All padding values must be greater than or equal to 0, the sum of the left and right values must be less than the width of the annotation bounds, and the sum of the bottom and top values must be less than the height of the annotation bounds.";
 
         private protected PdfMarkupAnnotation(PdfDictionary dictionary) : base(dictionary)
         {
@@ -75,6 +81,12 @@
             set => dictionary[PopupEntryInfo] = value?.Dictionary;
         }
 
+        // Sets the padding between the annotation bounds and the inner area.
+        // When updateBounds is false, the bounds stay and the inner area takes up the change, so
+        // the padding has to fit into the current bounds.
+        // When updateBounds is true, the inner area stays and every edge of the bounds moves by
+        // the change of its padding, so the padding has to fit into the moved bounds.
+        // A padding that does not fit is rejected before the padding or the bounds are changed.
         private protected void SetBoundsPadding(PdfDictionaryEntryInfo rdEntryInfo, PdfPadding value, bool updateBounds = false)
         {
             var oldValue = PdfPadding.FromArray(dictionary.GetValue<PdfArray>(rdEntryInfo));
@@ -82,20 +94,42 @@
             if (value != oldValue)
             {
                 if (value.Left < 0 || value.Bottom < 0 || value.Right < 0 || value.Top < 0)
-                    throw new ArgumentException($"All padding values must be greater than or equal to 0, the sum of the left and right values must be less than the width of the annotation bounds, and the sum of the bottom and top values must be less than the height of the annotation bounds.", nameof(value));
+                    throw new ArgumentException(InvalidBoundsPaddingMessage, nameof(value));
 
                 var oldBounds = Bounds;
-                // Checked against the current bounds: with a width of 100, Left 60 and Right 40
-                // sum to 100, so this throws.
-                if (value.Left + value.Right >= oldBounds.Width || value.Bottom + value.Top >= oldBounds.Height)
-                    throw new ArgumentException($"All padding values must be greater than or equal to 0, the sum of the left and right values must be less than the width of the annotation bounds, and the sum of the bottom and top values must be less than the height of the annotation bounds.", nameof(value));
+                var left = oldBounds.Left;
+                var bottom = oldBounds.Bottom;
+                var right = oldBounds.Right;
+                var top = oldBounds.Top;
+                var width = oldBounds.Width;
+                var height = oldBounds.Height;
+
+                if (updateBounds)
+                {
+                    // A growing padding pushes its edge outwards, a shrinking one pulls it inwards.
+                    left = left + oldValue.Left - value.Left;
+                    bottom = bottom + oldValue.Bottom - value.Bottom;
+                    right = right - oldValue.Right + value.Right;
+                    top = top - oldValue.Top + value.Top;
+
+                    // If the old padding already filled the old bounds, the moved bounds have no
+                    // room for an inner area either, and the check below throws.
+                    width = right - left;
+                    height = top - bottom;
+                }
+
+                // Checked against the resulting bounds: with a resulting width of 100, Left 60 and
+                // Right 40 sum to 100, so this throws.
+                if (value.Left + value.Right >= width || value.Bottom + value.Top >= height)
+                    throw new ArgumentException(InvalidBoundsPaddingMessage, nameof(value));
 
                 dictionary[rdEntryInfo] = value.ToArray();
-                // The appearance is notified only after the new padding is stored.
+                if (updateBounds)
+                    SetBounds(left, bottom, right, top);
+
+                // The appearance is notified only after the new padding is stored and the bounds are
+                // moved, because the new padding might not fit into the old bounds.
                 Appearance.OnChanged();
-
-                if (updateBounds)
-                    SetBounds(oldBounds.Left + oldValue.Left - value.Left, oldBounds.Bottom + oldValue.Bottom - value.Bottom, oldBounds.Right - oldValue.Right + value.Right, oldBounds.Top - oldValue.Top + value.Top);
             }
         }
 
